Components built from code can declare their Inspector collections as `List<T>` as well as arrays, but only arrays are handled. Building children for a list field with a spec such as "digits:3" does not work, and a list that nothing has set stays null after a scene or prefab is built, where Unity's deserialisation would leave a usable collection. Lists should behave as arrays do in both cases: indexed children, an empty collection instead of null, and ten placeholders when a sprite or sound list is null or empty. Arrays and single fields must keep their present results.

The job here is to imitate what Unity's deserialisation does for Inspector fields, and Unity serialises `List<T>` just as it serialises arrays. Both places that deal with collections ask only `IsArray`, so a list is taken for an ordinary single value. The comment above `Fill` even promises no null arrays or strings and says nothing about lists, which is exactly the gap a component with a list field falls into.

In `KidsIn` the effect is an outright failure. Take a field `List<GameObject> digits` and the spec "digits:3". Today `t` becomes `List<GameObject>` itself, `arr` is an array of three such lists, and each child is called plain "digits" because the index is added only for arrays. As `t` is not `GameObject`, the code then asks the bare object for a component of type `List<GameObject>`, or tries to add one. A list is not a component, so this cannot yield a usable value. With the new lines `t` is `GameObject`, the children are digits0, digits1 and digits2, and the field receives a list holding those three objects.

In `Fill` the failure is quieter. A null `List<int>` matches neither the string branch, nor the single asset branch, nor the array branch, so it stays null and the first `Count` or `foreach` in game code throws. Under the new lines it becomes an empty list. A null `List<AudioClip>` named Sounds also stays null today; afterwards it holds ten entries, asked for as Sounds0 to Sounds9, which is what an `AudioClip[]` of that name already gets.

I want one answer to the question of what a field collects, so a small helper, `ElementOf`, returns the element type for an array or a `List<T>` and null for everything else. A second helper, `Collect`, turns the finished array into the value the field needs: the same array for an array field, a new list with the same items in the same order for a list field. Both methods can then go on building a plain `Array`, and the loops that create children and placeholders stay as they are, except that the child's name is indexed whenever `ElementOf` finds an element type.

The alternative is a separate list branch next to each array branch. That would repeat the rule about ten placeholders and the naming by index, and the two copies could drift apart. I also avoid accepting every `IList` or generic collection: Unity's Inspector handles arrays and `List<T>`, and a `Dictionary` or a custom collection should stay untouched as it does now. Matching the generic type definition exactly keeps it that narrow.

The condition in `Fill` needs care, because it now has to hold for both shapes. Today an array is replaced when it is null, or when it is empty and its elements are `Sprite` or `AudioClip`. I state the same rule the other way round: a non-null collection is kept if it is not art or if its count is above zero. Arrays and lists both implement `ICollection`, so one `Count` check serves both, at the price of importing `System.Collections`. The `continue` only moves on to the next field, since nothing follows that branch in the loop body.

One consequence deserves attention. A sprite or sound list that a component initialises to an empty list will now receive ten entries, the same as an empty `Sprite[]` does already. That is consistent, but a component that uses such a public list purely as a runtime buffer would start with items in it. Whether any component does so still has to be checked. An empty `List<int>`, or a list that already has items, keeps its own instance.

A test should pin down "digits:3" on a `List<GameObject>` field giving three children with indexed names in order, and the same spec on an array field giving an array as before. For filling, it should cover a null `List<int>` becoming empty, a null and an empty `List<Sprite>` both reaching ten entries, and a sprite list with one item being left alone. A single field should still receive the one object and not a collection.

@@ -1,6 +1,7 @@
 // Object-building helper of the start: what Unity's scene and prefab deserialisation does (objects, components,
 // Inspector fields), plus a generic filler for unset art and sound fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Example: "-LockedSprited" trims to "LockedSprited", with off true and fx false.
-		/// "digits:3" on an array field makes digits0, digits1 and digits2 at x 0, 0.5 and 1.
+		/// "digits:3" on an array or List field makes digits0, digits1 and digits2 at x 0, 0.5
+		/// and 1.
 		/// "*-Burst" is an inactive particle effect.
 		/// </summary>
 		public static void KidsIn(GameObject parent, Component c, params string[] specs)
@@ -138,12 +140,14 @@
 				// matches no field leaves f null, and the next line throws a
 				// NullReferenceException.
 				FieldInfo f = c.GetType().GetField(p[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-				Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+				// e is null for a single field; t is the type of each child's value.
+				Type e = ElementOf(f.FieldType);
+				Type t = e ?? f.FieldType;
 				int n = p.Length > 1 ? int.Parse(p[1]) : 1;
 				Array arr = Array.CreateInstance(t, n);
 				for (int i = 0; i < n; i++)
 				{
-					string name = f.FieldType.IsArray ? p[0] + i : p[0];
+					string name = e != null ? p[0] + i : p[0];
 					// Particle effects sit at the origin. GameObject, SpriteRenderer and Renderer
 					// fields get a visible sprite object, so the Renderer lookup below finds its
 					// SpriteRenderer. Any other type gets a bare object.
@@ -159,12 +163,31 @@
 					else if (t != typeof(GameObject)) v = g.GetComponent(t) ?? g.AddComponent(t);
 					arr.SetValue(v, i);
 				}
-				// An array field receives the whole array; a single field receives element 0.
-				f.SetValue(c, f.FieldType.IsArray ? arr : arr.GetValue(0));
+				// An array or List field receives all the values; a single field receives element 0.
+				f.SetValue(c, e != null ? Collect(f.FieldType, arr) : arr.GetValue(0));
 			}
 		}
 
-		// Unity's deserialisation leaves no null arrays or strings; unset art and sounds get placeholders.
+		/// <summary>
+		/// The element type of the collections Unity serialises, T[] and List&lt;T&gt;; null for any
+		/// other type.
+		/// </summary>
+		static Type ElementOf(Type t)
+		{
+			if (t.IsArray) return t.GetElementType();
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+		}
+
+		// The value for a collection field of type t: the array itself, or a new List with its items.
+		static object Collect(Type t, Array a)
+		{
+			if (t.IsArray) return a;
+			IList list = (IList)Activator.CreateInstance(t);
+			foreach (object item in a) list.Add(item);
+			return list;
+		}
+
+		// Unity's deserialisation leaves no null arrays, Lists or strings; unset art and sounds get placeholders.
 		static void Fill(GameObject g)
 		{
 			// Only serialized fields are filled: public ones or ones marked [SerializeField].
@@ -178,16 +201,18 @@
 					Type t = f.FieldType;
 					if (t == typeof(string)) { if (v == null) f.SetValue(c, ""); }
 					else if (t == typeof(Sprite) || t == typeof(AudioClip)) { if ((UnityEngine.Object)v == null) f.SetValue(c, Asset(t, f.Name)); }
-					else if (t.IsArray && (v == null || (((Array)v).Length == 0 && (t == typeof(Sprite[]) || t == typeof(AudioClip[])))))
+					else if (ElementOf(t) != null)
 					{
-						Type e = t.GetElementType();
+						Type e = ElementOf(t);
 						bool art = e == typeof(Sprite) || e == typeof(AudioClip);
-						// Art arrays get 10 placeholders, named after the field plus an index.
-						// Example: a null AudioClip[] called Sounds gets Sounds0 to Sounds9. Any
-						// other null array becomes empty; a null int[] gets length 0.
+						// A collection with items is kept, and so is an empty one that is not art.
+						if (v != null && (!art || ((ICollection)v).Count > 0)) continue;
+						// Art arrays and Lists get 10 placeholders, named after the field plus an
+						// index. Example: a null AudioClip[] called Sounds gets Sounds0 to Sounds9.
+						// Any other null collection becomes empty; a null int[] gets length 0.
 						Array a = Array.CreateInstance(e, art ? 10 : 0);
 						for (int i = 0; i < a.Length; i++) a.SetValue(Asset(e, f.Name + i), i);
-						f.SetValue(c, a);
+						f.SetValue(c, Collect(t, a));
 					}
 				}
 		}
